Several of the level and clock tests bury what they check under repeated setup. The level-progress constructor builds the whole book-model set inline. The random-day test sets the seed and rebuilds day 5 by hand each time. The clock tests reach for today's day of year, and write the offline stamp in invariant text, once per case. This makes new cases awkward to add. Tidy this so each test reads as its scenario. While there, pin down the obvious neighbouring cases: a repeated seed, a repeated new-day check, and a stamp exactly at the cap.

The level-progress constructor does two different jobs. It registers a configured LevelEntities that comes from the Configured helper. Then it spends about a dozen lines building a BookUIDataSet in place. That means creating the set, giving it an empty list, looping over eight BookModel values and filling each BookUIData with MinCount 6 and MaxCount 16, and only then registering it. The level data already has its own factory, so the asymmetry stands out. The constructor should read as "register levels, register book models, create the loop objects, clear the cache, load". I move the book-set building into a static BookModels method next to Configured and carry the explanatory comment over as its summary. The set it returns is the same eight entries in the same order with the same bounds, so the random days draw from identical data.

The random-day test repeats one pattern. It calls PlayerPrefs.SetInt("RANDOM_SEED", seed) and then Describe(Configured().GetBigLevel(5)). That pattern is written once for 1234 and once for 98765, and the first seed setting is shared with the read through LevelEntities.Instance. A small DayFiveWithSeed helper that stores the seed and describes day 5 from a fresh Configured instance captures this exactly.

I keep the first reading going through LevelEntities.Instance, with the seed set just before it. That reading checks that the registered instance and a separate instance agree, and folding it into the helper would lose that. Calling the helper with 1234 right after sets the same value again, so the sequence of seeds each build sees is unchanged: 1234 for the instance, 1234 for the second instance, then 98765.

With the helper in place, one more check costs one line and closes a gap. Today only seed 1234 is shown to repeat. Seed 98765 is only shown to differ. So I assert that a second fresh build with 98765 equals the first one. This still leaves RANDOM_SEED at 98765 before the final InRange check on LevelEntities.Instance.GetBigLevel(5). That is what the test does now, so whatever the registered instance does with the seed at that point is unaffected.

In the clock tests, TimeValidator.Instance.GetRealTime().DayOfYear appears twice in IsNewDay. I add a TodayOfYear helper returning that int. The two assignments then become TodayOfYear() - 1 and TodayOfYear() % 366 + 1, and the trailing comment about a later day of last year stays on the second. For example, on day 40 the first assignment gives 39 under both the old and new lines, and the second gives 41.

The first pair of assertions shows that a true result is followed by false on an immediate second call. The final true after the later-day assignment is not followed by anything. I add the matching Assert.False so both branches, an earlier day and a later day of last year, are shown to be consumed by one call. Both of those rely only on behaviour the test already asserts.

The offline-reward test writes SaveData.OffLineTimeStamp three times, each as now plus an offset converted with ToString(CultureInfo.InvariantCulture). A StampAt(DateTime) helper keeps the culture choice in one place, so a later case cannot forget it and write a culture-dependent stamp. I make it static and expression-bodied like Describe. It needs nothing new: DateTime and CultureInfo are already imported.

The reward cases themselves keep their bounds. With a speed of 0.5 and a cap of 1000, a stamp 600 seconds back gives 300, and the range stays 300 to 301 for clock drift. Three hours, 10800 seconds, would give 5400, which the cap cuts to 1000. An hour ahead gives 0.

The case that is missing is the boundary. A stamp 2000 seconds back gives exactly 1000 by speed alone. Any drift during the call can only push it past 1000, where the cap holds it, so Assert.Equal(1000) is stable there. That pins that the cap is reached, not just exceeded. It only assumes the cap is a ceiling, which the three-hour case already shows. I extend the comment to name that case alongside the others.

I considered collapsing the repeated SaveData.playerData accesses in the save tests into a local or a tuple helper. I leave them, for two reasons. Quit, Reset and Load may replace playerData, so a cached reference could silently point at the old object. And a typed helper would need me to commit to the field types, such as whether money is an int, which the tests avoid by comparing tuples directly. The static CurDayData reflection, the Dispose override and every existing assertion stay as they are. Nothing outside this test file calls these classes, so the new private helpers touch nothing else.

@@ -89,14 +89,14 @@
             return levels;
         }
 
-        public LevelProgressTests()
-        {
-            Host.Player.RegisterResource("ConfigSets/LevelEntities", Configured());
-
+        /// <summary>
+        /// Eight book entries, some models listed twice, each allowed 6 to 16 books, for the random
+        /// days to draw from.
+        /// </summary>
+        static BookUIDataSet BookModels()
+        {
             BookUIDataSet set = ScriptableObject.CreateInstance<BookUIDataSet>();
             set.data = new List<BookUIData>();
-            // Eight book entries, some models listed twice, each allowed 6 to 16 books, for the
-            // random days to draw from.
             foreach (BookModel model in new[] { BookModel.xiaoShuo, BookModel.xiaoShuo, BookModel.manHua, BookModel.manHua,
                          BookModel.diTu, BookModel.ziDian, BookModel.gongJu, BookModel.waiWen })
             {
@@ -106,7 +106,13 @@
                 d.MaxCount = 16;
                 set.data.Add(d);
             }
-            Host.Player.RegisterResource("ConfigSets/BookUIDataSet", set);
+            return set;
+        }
+
+        public LevelProgressTests()
+        {
+            Host.Player.RegisterResource("ConfigSets/LevelEntities", Configured());
+            Host.Player.RegisterResource("ConfigSets/BookUIDataSet", BookModels());
 
             new GameObject("GameMainLoop").AddComponent<GameMainLoop>().gameObject.AddComponent<LevelManager>();
             cachedDay.SetValue(null, null);
@@ -143,6 +149,16 @@
         static string Describe(BigLevel day)
             => string.Join(";", day.levels.Select(l => $"{l.index}:{l.TotalAmount}:{l.Reversed}:{string.Join(",", l.bookUIData.Select(b => b.bookModel))}"));
 
+        /// <summary>
+        /// Stores the seed as RANDOM_SEED and describes day 5 from a freshly configured
+        /// LevelEntities, so each call builds the day again.
+        /// </summary>
+        static string DayFiveWithSeed(int seed)
+        {
+            PlayerPrefs.SetInt("RANDOM_SEED", seed);
+            return Describe(Configured().GetBigLevel(5));
+        }
+
         [Fact]
         public void ADayPastTheConfiguredOnesIsRandomButTheSameForTheSameSavedSeed()
         {
@@ -153,12 +169,13 @@
             // fresh LevelEntities, so the repeat comes from a second instance.
             PlayerPrefs.SetInt("RANDOM_SEED", 1234);
             string first = Describe(LevelEntities.Instance.GetBigLevel(5));
-            string again = Describe(Configured().GetBigLevel(5));
-            PlayerPrefs.SetInt("RANDOM_SEED", 98765);
-            string other = Describe(Configured().GetBigLevel(5));
+            string again = DayFiveWithSeed(1234);
+            string other = DayFiveWithSeed(98765);
 
             Assert.Equal(first, again);
             Assert.NotEqual(first, other);
+            // The other seed repeats just as well when built again.
+            Assert.Equal(other, DayFiveWithSeed(98765));
             // Day 5 lies past the configured days and gets between three and five levels.
             Assert.InRange(LevelEntities.Instance.GetBigLevel(5).levels.Count, 3, 5);
         }
@@ -178,16 +195,23 @@
             Host.Player.RegisterResource("ConfigSets/VariabelSet", vars);
         }
 
+        /// <summary>Today's day of year by the validated clock.</summary>
+        static int TodayOfYear() => TimeValidator.Instance.GetRealTime().DayOfYear;
+
+        /// <summary>Stores the offline stamp as invariant-culture text.</summary>
+        static void StampAt(DateTime when) => SaveData.OffLineTimeStamp = when.ToString(CultureInfo.InvariantCulture);
+
         [Fact]
         public void IsNewDayIsTrueOnceOnANewDayThenFalse()
         {
             // Yesterday's day of year counts as a new day, and a second call on the same day
-            // returns false.
-            TimeChecker.LoginTime = TimeValidator.Instance.GetRealTime().DayOfYear - 1;
+            // returns false. The same holds after a later day of last year.
+            TimeChecker.LoginTime = TodayOfYear() - 1;
             Assert.True(TimeChecker.IsNewDay());
             Assert.False(TimeChecker.IsNewDay());
-            TimeChecker.LoginTime = TimeValidator.Instance.GetRealTime().DayOfYear % 366 + 1; // a later day of last year
+            TimeChecker.LoginTime = TodayOfYear() % 366 + 1; // a later day of last year
             Assert.True(TimeChecker.IsNewDay());
+            Assert.False(TimeChecker.IsNewDay());
         }
 
         [Fact]
@@ -205,14 +229,17 @@
         public void OfflineRewardIsSecondsTimesSpeedCappedAndZeroForAFutureStamp()
         {
             DateTime now = TimeValidator.Instance.GetRealTime();
-            SaveData.OffLineTimeStamp = now.AddSeconds(-600).ToString(CultureInfo.InvariantCulture);
+            StampAt(now.AddSeconds(-600));
             // 600 seconds at 0.5 gives 300, with one more allowed for the clock moving during the
-            // call. Three hours give 5400, which the cap cuts to 1000. A stamp an hour ahead gives
-            // 0, not a negative reward.
+            // call. 2000 seconds reach the cap of 1000 exactly, and any clock movement stays
+            // capped. Three hours give 5400, which the cap cuts to 1000. A stamp an hour ahead
+            // gives 0, not a negative reward.
             Assert.InRange(Context.calcuOfflineRwd(), 300, 301);
-            SaveData.OffLineTimeStamp = now.AddHours(-3).ToString(CultureInfo.InvariantCulture);
+            StampAt(now.AddSeconds(-2000));
             Assert.Equal(1000, Context.calcuOfflineRwd());
-            SaveData.OffLineTimeStamp = now.AddHours(1).ToString(CultureInfo.InvariantCulture);
+            StampAt(now.AddHours(-3));
+            Assert.Equal(1000, Context.calcuOfflineRwd());
+            StampAt(now.AddHours(1));
             Assert.Equal(0, Context.calcuOfflineRwd());
         }
     }
